When an upload's content is really a Windows executable, a ZIP archive or a cabinet archive, the rejection only says the file is not a valid MSI installer. Name the recognised kind in that message so the uploader knows which file was picked by mistake.

The integrity check rejects content that is shorter than eight bytes or whose first eight bytes fail HasMsiSignature, and every such case gets the same text, "File is not a valid MSI installer", with ErrorCode "400". That is correct but not very helpful. A setup executable renamed to look like an installer, or a zipped download, is a likely mistake, and the bytes that reveal it are already in fileBytes at the moment the error is built.

I keep the accept or reject decision exactly as it is and only enrich the message. HasMsiSignature stays a plain yes or no test; turning it into a format detector would mix the rule with its explanation. A separate lookup, run only after rejection, returns a short description or null. Three leading markers are enough for now: MZ for executables, PK followed by bytes 3 and 4 for ZIP archives, and MSCF for cabinets. I append the description to the existing sentence instead of replacing it, so the familiar wording still opens the message.

For content starting 4D 5A 90 00, the present result is the bare sentence; the new one is "File is not a valid MSI installer: its content looks like a Windows executable". A text file starting with "Hello" matches no marker and keeps the bare sentence. The phrase "looks like" is deliberate, because two letters are weak evidence: a text that happens to begin with MZ would be described the same way. Content shorter than a marker simply does not match it, so an array of any length is safe.

The validator is registered as IMsiValidator, and neither the signature nor the error code moves. A consumer comparing the whole message for equality would notice the longer text, which still has to be checked. Tests should pin one case per marker, the unchanged sentence for unknown content, and a file of only a few bytes.

@@ -502,7 +502,12 @@
                 if (fileBytes.Length < 8 ||
                     !HasMsiSignature(fileBytes))
                 {
-                    validationResult.Errors.Add(new ValidationFailure("file", "File is not a valid MSI installer")
+                    // A recognised other format is named; anything else keeps the plain message.
+                    var detectedFormat = DescribeKnownFormat(fileBytes);
+                    var message = detectedFormat == null
+                        ? "File is not a valid MSI installer"
+                        : $"File is not a valid MSI installer: its content looks like {detectedFormat}";
+                    validationResult.Errors.Add(new ValidationFailure("file", message)
                     {
                         ErrorCode = "400"
                     });
@@ -851,4 +856,22 @@
                fileBytes[0] == 0xD0 && fileBytes[1] == 0xCF && fileBytes[2] == 0x11 && fileBytes[3] == 0xE0 &&
                fileBytes[4] == 0xA1 && fileBytes[5] == 0xB1 && fileBytes[6] == 0x1A && fileBytes[7] == 0xE1;
     }
+
+    /// <summary>
+    /// Describes rejected content by its leading bytes, for use in the error message only; returns
+    /// null when no known marker matches.
+    /// </summary>
+    private static string? DescribeKnownFormat(byte[] fileBytes)
+    {
+        var content = fileBytes.AsSpan();
+
+        if (content.StartsWith("MZ"u8))
+            return "a Windows executable";
+        if (content.StartsWith("PK\u0003\u0004"u8))
+            return "a ZIP archive";
+        if (content.StartsWith("MSCF"u8))
+            return "a cabinet archive";
+
+        return null;
+    }
 }
